The startup page builds the same wording in more than one place. The "N entry needs / N entries need administrator rights to …" prompt is written out separately for turning entries on or off and for removing them. Remove also builds the "'name'" or "N entries" phrase twice. Each copy has its own singular/plural logic, so a wording fix could reach one copy and miss the others. The wanted outcome is one source for each phrase, with every message the user sees left exactly as it is.

SetAll counts the entries that refuse to change. When that count is above zero it calls Elevation.OfferRestart with an interpolated string that picks "y needs" or "ies need" from the count and ends with "administrator rights to change.". Near its end, Remove does the same for entries that refused removal, using the same inline plural expression and ending with "to remove.". Earlier in Remove, the confirmation subject is built as "'name'" for a single entry or "N entries" otherwise. That exact conditional appears once for the initial list, then again after the "Turn Off Instead" choice drops the returned entries and the wording is rebuilt. So there are two copies of one plural rule and two copies of another, and they can drift apart.

I plan two small private static helpers placed next to SetAll. One takes the refused count and the verb, does nothing when the count is zero, and otherwise offers the restart with the shared sentence. The other turns a list of picked entries into the confirmation subject. SetAll and both spots in Remove then call these. I keep the zero check inside the restart helper because both callers guard with "refused>0" today, and keeping that check in one place means no caller can forget it. I leave the "couldn't be removed" message alone. It shares the plural idea but not the verb agreement or the sentence, so forcing it through the same helper would need extra parameters for very little gain. The tasks summary stays separate too, because it counts tasks, not entries.

Nothing a caller sees changes. The commands keep their names and their can-execute logic, and every dialog and prompt text stays identical character for character. The only part the helper fills in is the verb, which stays "change" or "remove" as in the original endings. The explanatory comment about "1 entry needs" and "3 entries need" moves with the code into the helper, so it stays true. The comment in the Turn Off Instead branch says the wording is rebuilt for the rest, and that still holds.

Two examples show the texts are kept. If SetAll has one entry refuse, the current code offers "1 entry needs administrator rights to change." and the helper, given 1 and "change", builds the same sentence. If Remove has three entries refuse, both versions give "3 entries need administrator rights to remove.". With zero refusals, neither version prompts. For the subject, a single picked entry named Foo gives "'Foo'" and five picked entries give "5 entries", both before and after.

A test should pin the singular and plural forms of both phrases. It should also confirm that a zero count produces no prompt, and that after Turn Off Instead leaves one entry the confirmation names that entry in quotes.

@@ -201,9 +201,21 @@
     {
         // Every item is attempted, and one prompt reports how many were refused.
         int refused=items.ToList().Count(item=>!item.TrySetEnabled(enabled));
+        OfferAdminRestart(refused,"change");
+    }
+    /// <summary>
+    /// Offers one restart as administrator when any entry refused; the verb names what was tried.
+    /// </summary>
+    private static void OfferAdminRestart(int refused,string verb)
+    {
         // 1 gives "1 entry needs" and 3 gives "3 entries need".
-        if(refused>0) Elevation.OfferRestart($"{refused} entr{(refused==1? "y needs": "ies need")} administrator rights to change.");
-    }
+        if(refused>0) Elevation.OfferRestart($"{refused} entr{(refused==1? "y needs": "ies need")} administrator rights to {verb}.");
+    }
+    /// <summary>
+    /// One entry gives its quoted name, more give "N entries".
+    /// </summary>
+    private static string Describe(List<StartupItemViewModel> picked)=>
+        picked.Count==1?$"'{picked[0].Name}'":$"{picked.Count} entries";
     /// <summary>The entry the list shows as selected.</summary>
     public StartupItemViewModel? Selected { get => _selected; set => Set(ref _selected,value); }
 
@@ -240,7 +252,7 @@
     private void Remove(List<StartupItemViewModel> picked)
     {
         if(picked.Count==0) return;
-        string what=picked.Count==1?$"'{picked[0].Name}'":$"{picked.Count} entries";
+        string what=Describe(picked);
         // Removing these again is a fight the entry loses more often than not: the program writes it back at every start.
         var returned=picked.Where(p=>p.Returned!=null).ToList();
         if(returned.Count>0)
@@ -261,7 +273,7 @@
                 // confirmed, and the wording is rebuilt for the rest.
                 picked=picked.Except(returned).ToList();
                 if(picked.Count==0) return;
-                what=picked.Count==1?$"'{picked[0].Name}'":$"{picked.Count} entries";
+                what=Describe(picked);
             }
         }
         if(!Dialogs.Confirm($"Remove {what} from startup?\n\nTip: turning an entry off is reversible; removing deletes it. QuameRa backs it up first "+
@@ -290,8 +302,7 @@
             }
         }
         OnPropertyChanged(nameof(AllChecked));
-        if(refused>0) Elevation.OfferRestart(
-            $"{refused} entr{(refused==1? "y needs": "ies need")} administrator rights to remove.");
+        OfferAdminRestart(refused,"remove");
         if(failed>0) Dialogs.Error(
             $"{failed} entr{(failed==1? "y": "ies")} couldn't be removed. The shortcut may be in use; try again in a moment.");
     }
